When the selected devices reference more than one database type, replacing the connection only works for the type of the first device. The user is asked once, devices of every other type are silently left as they were, and which type wins depends on the order of the list. Callers should be able to ask UpdateOpsDevice, through an extra boolean argument, to cover every database type in the selection, prompting once per type in order of first appearance. A prompt that yields no object should end the run, keeping replacements already made. Existing calls must behave exactly as they do today.

UpdateOpsDevice builds one changer per device with a database reference, takes the database type from the first changer, asks the user for one object through SelectDbObject, and then walks the changers. Any changer whose DbObjectType differs from that first type hits the continue and is never updated. Nothing is returned or shown about it, so a mixed selection is only partly replaced, and the position of a device in the list decides which part.

The shared predicate makes a mixed selection more awkward still. The file comment says an object is accepted only if every changer finds it suitable, so changers that will be skipped anyway still have a say in what the user may pick. A changer for another database type probably rejects objects of the first type, which would leave little or nothing to choose. Covering all types therefore needs more than repeating the prompt: each choice has to be judged only by the devices it will be applied to.

The most direct route is to loop over types inside the present body, with the predicate and the final loop both aware of the current type. I prefer to split the devices before any changer is built. If the existing body receives devices of a single reference type, its predicate covers just those devices, its first changer supplies the right type, and its type check has nothing to skip. The body becomes a private ReplaceDevices and stays almost as it is. This relies on DbObjectType giving back the type the changer is created with, which is probably so but worth confirming in OpsReplaceChanger.

The choice belongs in a parameter and not in a property. The program holds the service in a static field of the module, so a switch stored on the instance would leak from one call into the next. I add an overload taking a boolean and keep the one-argument method, which passes false. With false the whole list goes to ReplaceDevices in one piece, so there is still one prompt, for the first changer's type, under the same predicate. An optional parameter would also compile for ordinary calls, but it would alter the signature that already compiled code binds to.

Take three devices whose references are of types A, B and A. Today SelectDbObject runs once with A, the predicate consults all three changers, and the chosen object goes to the first and third devices while the second is passed over. With true, the devices fall into two groups. The first prompt is for A and consults the two A changers, and both devices are updated. The second prompt is for B, consults only that device's changer, and updates it. With false, the result is the same as today.

A null selection needs a decision. At present it ends the update, and I keep that meaning for the whole run: if the user picks an object for A and then cancels at B, both A devices keep their replacement and no later type is offered. Moving on to the next type would let someone skip a type, but it would also force a person who wants out to dismiss every remaining prompt. To support this, ReplaceDevices has to report whether it got as far as applying an object, so its two early exits return false and the end of the update loop returns true. The one-argument path ignores that value.

Ordering and timing matter too. GroupBy yields groups in the order their keys first occur, so prompts follow the selection. It also reads the whole source before handing out the first group, so a replacement made for A cannot disturb how the remaining devices are grouped. Devices without a DbRef are filtered out before GetType is called on the reference. If none has one, there are no groups and no prompt appears, matching the present early return on an empty changer list. An element that is not an AcadObject makes the cast throw while the groups are being formed, before the user is asked anything.

The file comment describes a single choice applied to the first type, so it needs a sentence on the grouped mode. System.Linq is already imported, and no other using is required.

Tests should use a substitute for the database proxy that records the requested types, if the module allows one. They should pin the A, B, A case in both modes, including which devices are updated and the order of the prompts. A null answer at the second prompt should leave the first group replaced and ask for nothing more. A selection with only one type should give the same single prompt whichever value is passed.

@@ -3,6 +3,8 @@
  * One changer is built for each device that has a database reference. The user's choice is limited
  * by a predicate that accepts an object only if every changer finds it suitable. The chosen object
  * is then applied only to changers of the first changer's database type.
+ * On request the devices are first grouped by the type of their database reference, and the user
+ * picks one object for each group in turn.
  */
 using Galmeria.Acad;
 using Galmeria.Data;
@@ -23,13 +25,48 @@
         /// </summary>
         public void UpdateOpsDevice(List<object> devices)
         {
+            UpdateOpsDevice(devices, false);
+        }
+
+        /// <summary>
+        /// Обновить состав оборудования ОПС с выбором способа замены
+        /// </summary>
+        /// <param name="devices">Обьекты оборудования</param>
+        /// <param name="everyDbType">true - обьект БД запрашивается отдельно для каждого типа БД,
+        /// false - один раз, для типа первого устройства</param>
+        public void UpdateOpsDevice(List<object> devices, bool everyDbType)
+        {
+            if (!everyDbType)
+            {
+                ReplaceDevices(devices);
+                return;
+            }
+            // The groups follow the order in which the types first occur, and all of them are
+            // formed before the first replacement is made.
+            IEnumerable<IGrouping<Type, AcadObject>> typeGroups = devices.Cast<AcadObject>()
+                .Where(obj => obj.DbRef != null)
+                .GroupBy(obj => obj.DbRef.GetType());
+            foreach (IGrouping<Type, AcadObject> typeGroup in typeGroups)
+            {
+                // A null selection ends the whole update, so later types are not asked for.
+                if (!ReplaceDevices(typeGroup.Cast<object>().ToList()))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Заменить подключение устройств одним обьектом БД.
+        /// Возвращает false, если обьект не был выбран
+        /// </summary>
+        private bool ReplaceDevices(List<object> devices)
+        {
             List<OpsReplaceChanger> replaceChangers = new List<OpsReplaceChanger>();
             try
             {
                 //Собираем список менеджеров
                 BuildChangerList(devices, replaceChangers);
                 // Nothing is shown to the user when no device has a database reference.
-                if (replaceChangers.Count <= 0) return;
+                if (replaceChangers.Count <= 0) return false;
                 //Тип обьекта БД, из базы которого будем брать данные
                 Type dbObjType = replaceChangers[0].DbObjectType;
                 UserSelectPredicate predicate = (obj) =>
@@ -44,7 +81,7 @@
                 // The selection is made from the first changer's database type, and a null result,
                 // such as a cancelled selection, ends the update.
                 object dbObj = ToolwareModule.DatabaseProxy.SelectDbObject(replaceChangers[0].DbObjectType, predicate, -1);
-                if (dbObj == null) return;
+                if (dbObj == null) return false;
                 foreach (OpsReplaceChanger replaceChanger in replaceChangers)
                 {
                     // Changers whose devices reference another database type are skipped.
@@ -52,6 +89,7 @@
                         continue;
                     replaceChanger.UpdateDevice(dbObj);
                 }
+                return true;
             }
             finally
             {
